The view-event and settings tests repeat the same steps almost word for word. Every test spells out the full event insert with its source id, message and read-status columns. The view-event broadcast, the store-page check and the delete-confirmation steps are each written out more than once. Because of this the tests check different amounts: the settings test verifies only the store page's address, not that it is a view action, and the "No" and no-host cases never confirm which dialog they answered. Each step should be written once and checked the same way wherever it is used, so no test quietly checks less than the others.

Each test builds its own TestPhone and then drives it with the same small set of steps. An event is inserted through `phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", ..., "readStatus", ...)`. This happens four times, and only the message and read status change. The leftover events are read back with `phone.Rows(Aef.Notification.Event.Uri)`, but the checks have three different shapes. One is `Assert.Single(...)["message"]`, one is `Assert.Empty(...)`, and one is a bare `Assert.Single(...)` that ignores which row is left.

Copying has also made some checks weaker. In the first test, the store page is checked for its action, its data and the NewTask flag. The settings test clicks `get_normal_version` but only compares `Data.ToString()` with NormalVersion. If that preference started some other action with the same URI, the test would still pass. The delete dialog is worse. The yes-path test asserts that there is a single dialog with the title "Confirm" and the message "Delete all events from the watch?". The no-path test and the no-host test just take `phone.Phone.Dialogs.Last()` and click it. They would click whatever dialog happens to be last, even if the settings screen showed a different one.

I want one place for each step. A helper sends the view-event broadcast with a given action. A helper inserts an event from source 1 with a message and read status. An assertion checks the exact messages of the events that remain, in table order. An assertion checks that the only started activity is the normal version's store page, both as a view action and by its data. A final helper clicks the delete entry on a given settings activity, checks that the confirmation is the only dialog and shows the expected title and message, and then answers yes or no.

The events assertion takes `params string[] messages` and compares them with the rows mapped through `row["message"]?.ToString()`. I do this instead of returning the rows themselves, because the tests never name the row type. I would rather not tie a helper's signature to a type I only know through the indexer. The `?.ToString()` call leaves a string message unchanged and handles a boxed one the same way. With no arguments, the assertion means the table must be empty. With one argument, it means exactly one row with that message. For the refresh test, the old check and the new one say the same thing. In the no-path test the new check is stronger. It used to accept any single row, and now the row must be "one".

The delete helper takes the PreferenceActivity instead of starting the settings screen itself. The yes-path test clicks `get_normal_version` on the same activity before it deletes, and I keep that sequence. The other tests can simply pass `StartSettings(phone)`. Inside the helper, the dialog is found with `Assert.Single(phone.Phone.Dialogs)`, not `Dialogs.Last()`. Both the no-path test and the no-host test start from a fresh phone, so only the confirmation dialog should exist when it is answered. Requiring a single dialog holds for them and tightens what they check. The no-host phone now also has to show the same title and message before the delete fails. That is right, because the question comes before any attempt to reach the host.

The store-page assertion checks `Intent.ActionView` and the data, but not the flags. The first test's own comment says NewTask is required because the activity is started from outside an activity. The settings entry starts the store page from inside an activity, so NewTask is probably not guaranteed there. Putting the flag check into the shared helper could break the settings test for no good reason. So the first test keeps its masked flag assertion. It reads the flags through `phone.Phone.StartedActivities.Single()` after the helper has already asserted that exactly one activity was started. The comment about masking stays directly above that assertion.

Here is an example with the refresh test. Today it inserts ("read", 1) and ("unread", 0), broadcasts the refresh request and asserts that the single remaining row's message equals "unread". Afterwards it calls InsertEvent with the same two pairs and asserts that the remaining messages are exactly ["unread"]. If the refresh deleted nothing, both versions fail: the old one because there are two rows, the new one because ["read", "unread"] is not ["unread"]. If the refresh deleted both rows, both versions fail too.

A second example is the no-path test. Today it inserts "one", clicks delete, clicks no on the last dialog, and then asserts that no dialogs remain, one row remains and there are no toasts. Afterwards, the same run must also show exactly one dialog titled "Confirm" before no is clicked. The remaining row must also carry the message "one". A build that opened an unrelated dialog, or that replaced the event instead of leaving it alone, would now fail. Before, it passed.

Edge cases I checked. `InsertEvent` passes readStatus as an int, and it reaches Insert boxed, just like the literals 1 and 0 do today. The toasts assertions stay exactly as they are, since each appears once in a clear form. The yes-path comment about a single success toast still describes the code right after the helper call. The file header still says events are inserted through the content resolver and read back with Rows, and the helpers still do exactly that.

No test loses a check. The first test keeps its empty check for action_2, its action and data check for action_1 (now inside the helper) and its NewTask check. The settings test gains the view-action check. The no-path and no-host tests gain the dialog identity checks, and the no-path test also checks the message of the remaining row.

@@ -25,16 +25,14 @@
 			using var phone = new TestPhone();
 
 			// A view event with any action other than action_1 must start nothing.
-			phone.Broadcast(Aef.Notification.Intents.ViewEventIntent, null, "action", "action_2");
+			ViewEvent(phone, "action_2");
 			Assert.Empty(phone.Phone.StartedActivities);
 
-			phone.Broadcast(Aef.Notification.Intents.ViewEventIntent, null, "action", "action_1");
-			var store = Assert.Single(phone.Phone.StartedActivities);
-			Assert.Equal(Intent.ActionView, store.Action);
-			Assert.Equal(NormalVersion, store.Data.ToString());
+			ViewEvent(phone, "action_1");
+			AssertStorePageStarted(phone);
 			// Masking the flags lets other flags be set freely while still requiring NewTask,
 			// which Android needs when an activity is started from outside an activity.
-			Assert.Equal(ActivityFlags.NewTask, store.Flags & ActivityFlags.NewTask);
+			Assert.Equal(ActivityFlags.NewTask, phone.Phone.StartedActivities.Single().Flags & ActivityFlags.NewTask);
 		}
 
 		[Fact]
@@ -43,12 +41,12 @@
 			using var phone = new TestPhone();
 			// Of the two events, only the one with readStatus 1 should be removed by the refresh
 			// request.
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", "read", "readStatus", 1);
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", "unread", "readStatus", 0);
+			InsertEvent(phone, "read", 1);
+			InsertEvent(phone, "unread", 0);
 
 			phone.Broadcast(Aef.Notification.Intents.RefreshRequestIntent);
 
-			Assert.Equal("unread", Assert.Single(phone.Rows(Aef.Notification.Event.Uri))["message"]);
+			AssertEventMessages(phone, "unread");
 		}
 
 		static PreferenceActivity StartSettings(TestPhone phone)
@@ -58,23 +56,66 @@
 			return (PreferenceActivity)phone.Phone.Activities.Last();
 		}
 
+		/// <summary>
+		/// Sends a view-event broadcast carrying the given action.
+		/// </summary>
+		static void ViewEvent(TestPhone phone, string action)
+		{
+			phone.Broadcast(Aef.Notification.Intents.ViewEventIntent, null, "action", action);
+		}
+
+		/// <summary>
+		/// Inserts one event from source 1 with the given message and read status.
+		/// </summary>
+		static void InsertEvent(TestPhone phone, string message, int readStatus)
+		{
+			phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", message, "readStatus", readStatus);
+		}
+
+		/// <summary>
+		/// Checks that exactly the events with the given messages are left, in table order.
+		/// </summary>
+		static void AssertEventMessages(TestPhone phone, params string[] messages)
+		{
+			Assert.Equal(messages, phone.Rows(Aef.Notification.Event.Uri).Select(row => row["message"]?.ToString()));
+		}
+
+		/// <summary>
+		/// Checks that the only activity started is the normal version's store page.
+		/// </summary>
+		static void AssertStorePageStarted(TestPhone phone)
+		{
+			var store = Assert.Single(phone.Phone.StartedActivities);
+			Assert.Equal(Intent.ActionView, store.Action);
+			Assert.Equal(NormalVersion, store.Data.ToString());
+		}
+
+		/// <summary>
+		/// Clicks the delete entry of the settings screen, checks that the confirmation is the only
+		/// dialog and asks the expected question, then answers it.
+		/// </summary>
+		static void AnswerDeleteDialog(TestPhone phone, PreferenceActivity settings, bool yes)
+		{
+			settings.FindPreference("delete_events").PerformClick();
+			var dialog = Assert.Single(phone.Phone.Dialogs);
+			Assert.Equal("Confirm", dialog.Title);
+			Assert.Equal("Delete all events from the watch?", dialog.Message);
+			dialog.Click(yes);
+		}
+
 		[Fact]
 		public void TheSettingsScreenOpensTheStorePageAndDeletesAllEventsOnYes()
 		{
 			using var phone = new TestPhone();
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", "one", "readStatus", 0);
+			InsertEvent(phone, "one", 0);
 			var settings = StartSettings(phone);
 
 			settings.FindPreference("get_normal_version").PerformClick();
-			Assert.Equal(NormalVersion, Assert.Single(phone.Phone.StartedActivities).Data.ToString());
+			AssertStorePageStarted(phone);
 
-			settings.FindPreference("delete_events").PerformClick();
-			var dialog = Assert.Single(phone.Phone.Dialogs);
-			Assert.Equal("Confirm", dialog.Title);
-			Assert.Equal("Delete all events from the watch?", dialog.Message);
 			// Clicking yes deletes every event and shows a single success toast.
-			dialog.Click(true);
-			Assert.Empty(phone.Rows(Aef.Notification.Event.Uri));
+			AnswerDeleteDialog(phone, settings, true);
+			AssertEventMessages(phone);
 			Assert.Equal(new[] { "The events were deleted." }, phone.Phone.Toasts);
 		}
 
@@ -82,19 +123,17 @@
 		public void NoDeletesNothingAndAFailedDeleteSaysSo()
 		{
 			using var phone = new TestPhone();
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", 1, "message", "one", "readStatus", 0);
-			StartSettings(phone).FindPreference("delete_events").PerformClick();
+			InsertEvent(phone, "one", 0);
 			// Clicking no closes the dialog, leaves the row and shows no toast.
-			phone.Phone.Dialogs.Last().Click(false);
+			AnswerDeleteDialog(phone, StartSettings(phone), false);
 			Assert.Empty(phone.Phone.Dialogs);
-			Assert.Single(phone.Rows(Aef.Notification.Event.Uri));
+			AssertEventMessages(phone, "one");
 			Assert.Empty(phone.Phone.Toasts);
 
 			// On a phone without the watch host, confirming the delete fails and the failure toast
 			// appears instead.
 			using var noHost = new TestPhone(withHost: false);
-			StartSettings(noHost).FindPreference("delete_events").PerformClick();
-			noHost.Phone.Dialogs.Last().Click(true);
+			AnswerDeleteDialog(noHost, StartSettings(noHost), true);
 			Assert.Equal(new[] { "Failed to delete the events." }, noHost.Phone.Toasts);
 		}
 	}
